The land-based squadron fighter power test can pass for the wrong reasons. Every squadron in it is at full strength, so reading the maximum plane count instead of the current one would go unnoticed. The redeploying squadron holds the same equipment instance as the first squadron, so its zero need not come from its state. The lower bounds of two squadrons are also incomplete. The test data should describe squadrons that can exist side by side, and the checks should show that strength and deployment state really drive the four values. Every value checked today must stay checked.

The test covers an interceptor squadron, a bomber squadron and a redeploying squadron. The expected numbers look sound, but the fixture behind them leaves several wrong calculations indistinguishable from the right one. The weakness lies in the test data and in what is asserted, so I stay within the test and assume that the pipeline already computes the values correctly.

The first gap is the plane count. All three entries in `AirCorps` have `api_count` 18 and `api_max_count` 18. A calculation that takes the square root of `api_max_count` therefore gives exactly the same results as one that uses `api_count`. A squadron that has lost planes is the ordinary case where the two differ, and nothing in the fixture represents it.

The second gap is the redeploying squadron. Squadron 3 has `api_state` 2, but its `api_slotid` is 601, the same instance that squadron 1 holds. One equipment instance should not sit in two squadrons at once. If the code ever rejected or skipped an instance already in use, squadron 3 would read zero for that reason and the check would still pass. Giving it instance 603, with the same master id 175 and `api_alv` 7, removes that explanation and keeps the two squadrons equal in everything but identity and state.

Separate instances alone do not prove that the state causes the zero, because a failure to resolve instance 603 could produce it too. So I want a control case: the same responses, with squadron 3 in state 1. It must then read 80, 80, 118 and 118, the values squadron 1 has today. I derive that body from `AirCorps` by replacing `"api_state":2`, which occurs once in it, so the two cases cannot drift apart elsewhere. A second handwritten constant would repeat the whole body for one digit. I also give the control case its own pipeline, so that its result does not depend on a second air-base response being applied over the first.

For the reduced squadron I choose 9 planes out of 18, because √9 is exactly 3 and the arithmetic stays easy to follow. The interceptor's factor is 13 for sortie and 22 for air defense. At proficiency 7 the extra terms are 22 plus √10 to √12, which is between about 25.16 and 25.46. Sortie power is then 39 plus that, from 64.16 to 64.46, so both bounds round down to 64. Air defense is 66 plus that, from 91.16 to 91.46, so both bounds round down to 91.

Under the present data, a calculation that used `api_max_count` would give squadron 1 its expected 80 and 118 and pass. With squadron 4 in place, the same mistake gives 80 and 118 where 64 and 91 are expected, and the test fails. This squadron needs an instance of its own as well, so it gets 604, again an interceptor at proficiency 7.

The lower bounds need completing too. Squadron 2 is checked for 5, 4 and 5, which leaves `DefenseFighterPowerMin` out. Its base of 1 × √18 is about 4.24, and with no proficiency contribution at the lower end it rounds down to 4, so I expect 5, 4, 5 and 4. Squadron 3 is checked only for `FighterPower` and `DefenseFighterPower`. A non-zero minimum beside a zero maximum would slip through, so all four of its values should be zero.

The comments have to follow the data. The file header speaks of one pipeline and of instances 601 and 602, and the summaries describe the shared instance and only three squadrons. All of these would become false. The existing test keeps its name, since interception, anti-bomber and redeployment are still what it covers, and the 80, 80, 118, 118 check for squadron 1 stays exactly as it is.

@@ -1,8 +1,8 @@
 /*
- * Sends masters, equipment, a port and base_air_corps through one SafeGamePipeline, then reads
- * each squadron's fighter power from the last processed snapshot. The masters and equipment must
- * come first, because the squadrons name equipment instances 601 and 602, whose master ids 175 and
- * 168 have to be known. Port and Host come from SafeGamePipelineTests.
+ * Each test sends masters, equipment, a port and base_air_corps through its own SafeGamePipeline,
+ * then reads squadron fighter power from the last processed snapshot. The masters and equipment
+ * must come first, because the squadrons name equipment instances 601 to 604, whose master ids 175
+ * and 168 have to be known. Port and Host come from SafeGamePipelineTests.
  */
 using KantaiCommsRoom.Core.Pipeline;
 using static KantaiCommsRoom.Tests.Core.SafeGamePipelineTests;
@@ -27,24 +27,28 @@
         """;
 
     /// <summary>
-    /// Instance 601 is 雷電 at proficiency 7, and 602 is 九六式陸攻 at proficiency 0.
+    /// Instances 601, 603 and 604 are 雷電 at proficiency 7, and 602 is 九六式陸攻 at proficiency 0.
     /// </summary>
     private const string AirSlotItems = """
         svdata={"api_result":1,"api_data":{"api_slot_item":[
           {"api_id":601,"api_slotitem_id":175,"api_level":0,"api_alv":7,"api_locked":1},
-          {"api_id":602,"api_slotitem_id":168,"api_level":0,"api_alv":0,"api_locked":1}],"api_kdock":[],"api_useitem":[]}}
+          {"api_id":602,"api_slotitem_id":168,"api_level":0,"api_alv":0,"api_locked":1},
+          {"api_id":603,"api_slotitem_id":175,"api_level":0,"api_alv":7,"api_locked":1},
+          {"api_id":604,"api_slotitem_id":175,"api_level":0,"api_alv":7,"api_locked":1}],"api_kdock":[],"api_useitem":[]}}
         """;
 
     /// <summary>
-    /// Squadrons 1 and 2 are in state 1, while squadron 3 is in state 2 and holds the same 雷電
-    /// instance, 601, as squadron 1.
+    /// Squadrons 1, 2 and 4 are in state 1, while squadron 3 is in state 2. Squadrons 1, 3 and 4
+    /// each hold their own 雷電 at the same proficiency, so squadron 3 differs from squadron 1 only
+    /// in its state, and squadron 4 only in having 9 of its 18 planes left.
     /// </summary>
     private const string AirCorps = """
         svdata={"api_result":1,"api_data":[{"api_area_id":6,"api_rid":1,"api_name":"第1基地航空隊","api_action_kind":2,
           "api_distance":{"api_base":2,"api_bonus":0},"api_plane_info":[
             {"api_squadron_id":1,"api_state":1,"api_slotid":601,"api_count":18,"api_max_count":18,"api_cond":1},
             {"api_squadron_id":2,"api_state":1,"api_slotid":602,"api_count":18,"api_max_count":18,"api_cond":1},
-            {"api_squadron_id":3,"api_state":2,"api_slotid":601,"api_count":18,"api_max_count":18,"api_cond":1}]}]}
+            {"api_squadron_id":3,"api_state":2,"api_slotid":603,"api_count":18,"api_max_count":18,"api_cond":1},
+            {"api_squadron_id":4,"api_state":1,"api_slotid":604,"api_count":9,"api_max_count":18,"api_cond":1}]}]}
         """;
 
     [Fact]
@@ -63,8 +67,26 @@
         // plus √(100..120 / 10) + 22 for the proficiency.
         Assert.Equal((80, 80, 118, 118), (squadrons[0].FighterPower, squadrons[0].FighterPowerMin, squadrons[0].DefenseFighterPower, squadrons[0].DefenseFighterPowerMin));
         // 九六式陸攻 ×18 at proficiency 0: 1 × √18 = 4.2, plus up to √(9 / 10) for the internal value.
-        Assert.Equal((5, 4, 5), (squadrons[1].FighterPower, squadrons[1].FighterPowerMin, squadrons[1].DefenseFighterPower));
-        // The state-2 squadron scores zero on both, though it carries the same 雷電 as squadron 1.
-        Assert.Equal((0, 0), (squadrons[2].FighterPower, squadrons[2].DefenseFighterPower));
+        Assert.Equal((5, 4, 5, 4), (squadrons[1].FighterPower, squadrons[1].FighterPowerMin, squadrons[1].DefenseFighterPower, squadrons[1].DefenseFighterPowerMin));
+        // The state-2 squadron scores zero throughout, though its 雷電 matches that of squadron 1.
+        Assert.Equal((0, 0, 0, 0), (squadrons[2].FighterPower, squadrons[2].FighterPowerMin, squadrons[2].DefenseFighterPower, squadrons[2].DefenseFighterPowerMin));
+        // 雷電 ×9 of 18 at >>: sortie 13 × √9 = 39, air defense 22 × √9 = 66, plus the same
+        // proficiency terms as squadron 1. Counting the maximum of 18 would give 80 and 118 again.
+        Assert.Equal((64, 64, 91, 91), (squadrons[3].FighterPower, squadrons[3].FighterPowerMin, squadrons[3].DefenseFighterPower, squadrons[3].DefenseFighterPowerMin));
+    }
+
+    [Fact]
+    public void RedeployingSquadronCountsInFullOnceItIsDeployed()
+    {
+        using var pipeline = new SafeGamePipeline();
+        pipeline.ProcessObservedResponse(Host + "api_start2/getData", AirMasters, At, null);
+        pipeline.ProcessObservedResponse(Host + "api_get_member/require_info", AirSlotItems, At, null);
+        pipeline.Process(pipeline.ProcessObservedResponse(Host + "api_port/port", Port(), At, null).HarborUpdate!);
+        // Only squadron 3 is in state 2, so nothing but its state differs from AirCorps.
+        var deployedCorps = AirCorps.Replace("\"api_state\":2", "\"api_state\":1");
+        var snapshot = pipeline.Process(pipeline.ProcessObservedResponse(Host + "api_get_member/base_air_corps", deployedCorps, At, null).HarborUpdate!)!;
+
+        var squadron = Assert.Single(snapshot.AirBases).Squadrons[2];
+        Assert.Equal((80, 80, 118, 118), (squadron.FighterPower, squadron.FighterPowerMin, squadron.DefenseFighterPower, squadron.DefenseFighterPowerMin));
     }
 }
